When GuardarAnticipo, EditarAnticipo or EliminarAnticipo fails partway, the transaction rolls back the database, but the shared context keeps the rows as the failed operation left them. A later save can then write a leftover insert or delete by itself, and a repeated edit can report success without writing values the context wrongly believes are stored.

After any failed write of an advance payment, including the single-table methods called directly, later work on the same context should see and save only what the database really holds. Successful calls, signatures and the exceptions callers receive should stay as they are.

The three multi-table operations look atomic, and for the database they are. Each one begins a transaction on `_contexto`, does its steps, and commits at the end; if a step throws, the `using` disposes the uncommitted transaction and the rows go back. The context itself takes no part in that rollback. Entity Framework Core accepts changes in its tracker as soon as each `SaveChangesAsync` succeeds, not when the transaction commits, and a save that fails leaves its entries pending.

That matters here because every step saves on its own. A failure in the third step means two saves have already been accepted by the tracker and one is still waiting. The database has none of the three, while the context believes two are stored and one is still owed. The context comes from the engine and is shared, so it probably outlives the failed call and serves other work afterwards.

Take an insert first. With existing codes 7 and 41, `GuardarAnticipo` gives the header 42, saves it, saves the information row with 42, and then suppose the response row is rejected. The rollback removes header and information. In the context, the header and information count as unchanged, and the response is still marked as added with code 42. The next save on that context, whatever it is for, tries to insert a response whose header does not exist. If the database accepts it, there is an orphan; if it refuses, unrelated saves keep failing for a reason nobody would look for.

The edit case is quieter and worse. Say the stored DEPARTAMENTO is "A" and the user changes it to "B". `EditarPrestacionInformacion` copies "B" to the tracked row and saves, then the response step fails and the database returns to "A". The tracked row now holds "B" both as its current value and as the value it believes is stored. On a retry, `FirstOrDefaultAsync` hands back that same tracked instance, the assignment of "B" over "B" is no change, and no update is sent for the column. If the response step succeeds this time, the transaction commits, the call returns normally, and the database still says "A".

Deletion has its own variant. If the response and information rows are removed and the header removal then fails, the rollback restores the first two, but the header remains marked as deleted in the context. A later save can delete the header alone, outside the operation that meant to remove all three together.

So the need is that a failed write releases the rows it touched. Once they are detached, a later save has nothing left over to send and a later lookup has to build the row from what the database returns. In the edit example, the retry loads "A", assigns "B", sees a real difference and writes it. In the insert example, the response with code 42 is no longer pending, so unrelated saves are unaffected, and a fresh attempt adds all three objects again.

I consider folding each operation into a single `SaveChangesAsync`, since the code for the header is computed in the application and could be known before any save. That would shrink the window, but it hands the order of the statements to Entity Framework. The existing order is deliberate: header first on insert, header last on delete. Whether the model declares the relationships that would preserve that order still has to be checked, and a failed single save would leave pending entries anyway. I keep the separate saves.

Clearing the whole change tracker is the other obvious route, and it is too blunt for a shared context. It would also drop rows loaded by other code that have nothing to do with this record. Searching the tracker by CODPRESTACIONECONOMICA is narrower, but it depends on the argument objects being present and carrying the right code, which is exactly what may be wrong when an operation fails. Noting the instances as they are saved needs no such assumption.

That leads to a small runner, `SoltarSiFalla`, which gives the operation an empty list, and a save helper, `GuardarFila`, which puts the row in the list before calling `SaveChangesAsync`. The order matters: the row whose own save fails must be in the list too. On any exception the runner detaches what was noted and rethrows with a bare `throw`, so the caller gets the same exception object as before. `EjecutarEnTransaccion` wraps this around the begin and the commit, with the commit inside the protected part, because a failed commit leaves the tracker just as wrong as a failed step.

The single-table methods are public, so they need the same protection when somebody calls them directly. Each keeps its public signature and runs its work through `SoltarSiFalla`, while a private overload takes the list from an enclosing operation. Without that split, a step inside `EditarAnticipo` would have its own list, and the first two rows would be forgotten by the time the third one fails. `AnticipoPrc` calls only the three multi-table writes and the read methods, so its calls compile and behave as now on success.

A missing row on edit is a useful check of the ordering. The lookup yields null and the first assignment throws `NullReferenceException`, as it does now, before `GuardarFila` is reached, so null never enters the list. If the information row is the missing one, the header has already been noted and is released. For deletes, the context already detaches a row once its removal has been saved; setting it to detached again does nothing, so no special case is needed.

There are limits I accept. Detaching does not put old values back into an object. If a caller obtained a row from a lookup earlier and a failed edit copied values onto that same instance, the object still carries them, but the context no longer follows it and a new lookup returns a fresh one. Likewise, after a failed `GuardarAnticipo`, the caller's objects may keep the code they were given; another attempt assigns a newly computed one. Changes that other code had pending on the shared context before the call are not noted either, since this class does not know whose they are.

The tests worth having force a failure at each position. For saving, make the response insert fail and assert that none of the three objects is tracked and that a following save writes nothing. For editing, make the response step fail after changing DEPARTAMENTO from "A" to "B", repeat the edit on the same context with a valid response, and read the column through a second context, expecting "B". A version that reads through the same context would pass even today, so the second context is essential.

For deletion, make the header removal fail, save again on the same context and check that all three rows are still in the database. One more test should call a single-table method directly with a failing row and check that it is not left pending, and one should confirm that the exception reaching the caller is the one raised by the failing step. The successful paths need only a short check that the rows, the returned code and the order of the saves are as they are now.

@@ -4,8 +4,10 @@
  * GuardarAnticipo, EditarAnticipo and EliminarAnticipo each open a transaction on the shared
  * context and call the single-table methods in a fixed order, committing only at the end. The
  * helpers save on their own, so when called inside one of these transactions their writes stay
- * pending until the commit. The remaining methods are read-only lookups by code and a filtered
- * listing joined with employees.
+ * pending until the commit. Every write also notes the rows it saves; if it fails, those rows are
+ * detached from the shared context, so that neither a later save nor a later lookup on it works
+ * with values that never reached the database. The remaining methods are read-only lookups by code
+ * and a filtered listing joined with employees.
  */
 using FendaNo.BD.Contexto;
 using FendaNo.Modelo.PE;
@@ -22,32 +24,86 @@
     {
         /// <summary>
         /// Taken from the engine passed to the constructor, so every method here uses one context
-        /// and any transaction begun on it covers all their saves.
+        /// and any transaction begun on it covers all their saves. A rollback does not undo what the
+        /// context tracks; SoltarSiFalla takes care of that.
         /// </summary>
         private readonly PEContexto _contexto;
 
         public AnticipoBD(Motor motor) : base(motor)
         {
             _contexto = motor.PEContexto;
+        }
+
+        /// <summary>
+        /// Runs a write and gives it an empty list where GuardarFila notes each row. If the write
+        /// throws, the noted rows are detached and the same exception goes on to the caller.
+        /// Example: an edit saves "B" over "A" and a later step fails. The database is back at "A",
+        /// but the tracked row would still say "B", and repeating the edit would find nothing to
+        /// update. Once detached, the row is read again from the database.
+        /// </summary>
+        private async Task SoltarSiFalla(Func<List<object>, Task> operacion)
+        {
+            var filas = new List<object>();
+
+            try
+            {
+                await operacion(filas);
+            }
+            catch
+            {
+                // Only the rows of this write are released; whatever else the shared context tracks
+                // belongs to other code. A row whose deletion was saved is already detached, and
+                // detaching it again has no effect.
+                foreach (var fila in filas)
+                    _contexto.Entry(fila).State = EntityState.Detached;
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps of a write inside one transaction and commits after the last one. The
+        /// commit is covered as well, because the rows are not stored if it fails.
+        /// </summary>
+        private async Task EjecutarEnTransaccion(Func<List<object>, Task> operacion)
+        {
+            using var transaction = await _contexto.Database.BeginTransactionAsync();
+
+            await SoltarSiFalla(async filas =>
+            {
+                await operacion(filas);
+                await transaction.CommitAsync();
+            });
+        }
+
+        /// <summary>
+        /// The row is noted before saving, so that it is also released when its own save fails.
+        /// </summary>
+        private async Task GuardarFila(object fila, List<object> filas)
+        {
+            filas.Add(fila);
+
+            await _contexto.SaveChangesAsync();
         }
 
         /// <summary>
         /// The header is inserted first because it generates the code that the information and
         /// response rows must carry. If any step throws, the using disposes the uncommitted
-        /// transaction, which rolls back the rows already saved.
+        /// transaction, which rolls back the rows already saved, and the context stops tracking the
+        /// caller's objects.
         /// </summary>
         public async Task GuardarAnticipo(PrestacionEconomica_MPE prestacionEconomica, PrestacionInformacion_MPE prestacionInformacion, RespuestaPrestacion_MPE respuestaPrestacion)
         {
-            using var transaction = await _contexto.Database.BeginTransactionAsync();
-
-            var codprestacionEconomica = await InsertarPrestacionEconomica(prestacionEconomica);
-            // The code is written into the caller's objects, so after the call both hold the new
-            // header code.
-            prestacionInformacion.CODPRESTACIONECONOMICA = codprestacionEconomica;
-            await InsertarPrestacionInformacion(prestacionInformacion);
-            respuestaPrestacion.CODPRESTACIONECONOMICA = codprestacionEconomica;
-            await InsertarRespuesta(respuestaPrestacion);
-            await transaction.CommitAsync();
+            await EjecutarEnTransaccion(async filas =>
+            {
+                var codprestacionEconomica = await InsertarPrestacionEconomica(prestacionEconomica, filas);
+                // The code is written into the caller's objects, so after the call both hold the new
+                // header code.
+                prestacionInformacion.CODPRESTACIONECONOMICA = codprestacionEconomica;
+                await InsertarPrestacionInformacion(prestacionInformacion, filas);
+                respuestaPrestacion.CODPRESTACIONECONOMICA = codprestacionEconomica;
+                await InsertarRespuesta(respuestaPrestacion, filas);
+            });
         }
 
         /// <summary>
@@ -58,12 +114,14 @@
         /// </summary>
         public async Task EditarAnticipo(PrestacionEconomica_MPE prestacionEconomica, PrestacionInformacion_MPE prestacionInformacion, RespuestaPrestacion_MPE respuestaPrestacion)
         {
-            using var transaction = await _contexto.Database.BeginTransactionAsync();
-
-            await EditarPrestacionEconomica(prestacionEconomica);
-            await EditarPrestacionInformacion(prestacionInformacion);
-            await EditarRespuesta(respuestaPrestacion);
-            await transaction.CommitAsync();
+            // After a failure the edited rows are detached, so repeating the call compares against
+            // the stored values and writes every difference.
+            await EjecutarEnTransaccion(async filas =>
+            {
+                await EditarPrestacionEconomica(prestacionEconomica, filas);
+                await EditarPrestacionInformacion(prestacionInformacion, filas);
+                await EditarRespuesta(respuestaPrestacion, filas);
+            });
         }
 
         /// <summary>
@@ -72,6 +130,18 @@
         /// maximum is skipped, so the first row gets 1.
         /// </summary>
         public async Task<decimal> InsertarPrestacionEconomica(PrestacionEconomica_MPE prestacionEconomica)
+        {
+            var codigo = 0m;
+
+            await SoltarSiFalla(async filas => codigo = await InsertarPrestacionEconomica(prestacionEconomica, filas));
+
+            return codigo;
+        }
+
+        /// <summary>
+        /// The insert itself, as a step of a write that keeps the list of saved rows.
+        /// </summary>
+        private async Task<decimal> InsertarPrestacionEconomica(PrestacionEconomica_MPE prestacionEconomica, List<object> filas)
         {
             var _codigo = 0m;
 
@@ -91,7 +161,7 @@
 
             _contexto.PrestacionEconomica_MPE.Add(prestacionEconomica);
 
-            await _contexto.SaveChangesAsync();
+            await GuardarFila(prestacionEconomica, filas);
 
             // _codigo was already incremented by the prefix operator above, so this returns the
             // assigned code, not the old maximum.
@@ -103,6 +173,14 @@
         /// ESMIGRACION and the notification fields set at insert are left unchanged.
         /// </summary>
         public async Task EditarPrestacionEconomica(PrestacionEconomica_MPE prestacionEconomica)
+        {
+            await SoltarSiFalla(filas => EditarPrestacionEconomica(prestacionEconomica, filas));
+        }
+
+        /// <summary>
+        /// The edit itself, as a step of a write that keeps the list of saved rows.
+        /// </summary>
+        private async Task EditarPrestacionEconomica(PrestacionEconomica_MPE prestacionEconomica, List<object> filas)
         {
             var _prestacionEconomica = await _contexto.PrestacionEconomica_MPE.FirstOrDefaultAsync(x => x.CODPRESTACIONECONOMICA == prestacionEconomica.CODPRESTACIONECONOMICA);
 
@@ -131,7 +209,7 @@
             // changed.
             _prestacionEconomica.FECHAESTADO = DateTime.Now;
 
-            await _contexto.SaveChangesAsync();
+            await GuardarFila(_prestacionEconomica, filas);
         }
 
         /// <summary>
@@ -140,12 +218,28 @@
         /// </summary>
         public async Task InsertarPrestacionInformacion(PrestacionInformacion_MPE prestacionInformacion)
         {
+            await SoltarSiFalla(filas => InsertarPrestacionInformacion(prestacionInformacion, filas));
+        }
+
+        /// <summary>
+        /// The insert itself, as a step of a write that keeps the list of saved rows.
+        /// </summary>
+        private async Task InsertarPrestacionInformacion(PrestacionInformacion_MPE prestacionInformacion, List<object> filas)
+        {
             _contexto.PrestacionInformacion_MPE.Add(prestacionInformacion);
 
-            await _contexto.SaveChangesAsync();
+            await GuardarFila(prestacionInformacion, filas);
         }
 
         public async Task EditarPrestacionInformacion(PrestacionInformacion_MPE prestacionInformacion)
+        {
+            await SoltarSiFalla(filas => EditarPrestacionInformacion(prestacionInformacion, filas));
+        }
+
+        /// <summary>
+        /// The edit itself, as a step of a write that keeps the list of saved rows.
+        /// </summary>
+        private async Task EditarPrestacionInformacion(PrestacionInformacion_MPE prestacionInformacion, List<object> filas)
         {
             // Only the first row with this code is updated; any other rows with the same code are
             // left as they were.
@@ -165,7 +259,7 @@
             _prestacionInformacion.CIUDAD = prestacionInformacion.CIUDAD;
             _prestacionInformacion.DEPARTAMENTO = prestacionInformacion.DEPARTAMENTO;
 
-            await _contexto.SaveChangesAsync();
+            await GuardarFila(_prestacionInformacion, filas);
         }
 
         /// <summary>
@@ -174,9 +268,17 @@
         /// </summary>
         public async Task InsertarRespuesta(RespuestaPrestacion_MPE respuestaPrestacion)
         {
+            await SoltarSiFalla(filas => InsertarRespuesta(respuestaPrestacion, filas));
+        }
+
+        /// <summary>
+        /// The insert itself, as a step of a write that keeps the list of saved rows.
+        /// </summary>
+        private async Task InsertarRespuesta(RespuestaPrestacion_MPE respuestaPrestacion, List<object> filas)
+        {
             _contexto.RespuestaPrestacion_MPE.Add(respuestaPrestacion);
 
-            await _contexto.SaveChangesAsync();
+            await GuardarFila(respuestaPrestacion, filas);
         }
 
         /// <summary>
@@ -184,6 +286,14 @@
         /// acts. Any field not listed here keeps its stored value.
         /// </summary>
         public async Task EditarRespuesta(RespuestaPrestacion_MPE respuestaPrestacion)
+        {
+            await SoltarSiFalla(filas => EditarRespuesta(respuestaPrestacion, filas));
+        }
+
+        /// <summary>
+        /// The edit itself, as a step of a write that keeps the list of saved rows.
+        /// </summary>
+        private async Task EditarRespuesta(RespuestaPrestacion_MPE respuestaPrestacion, List<object> filas)
         {
             var _respuestaPrestacion = await _contexto.RespuestaPrestacion_MPE.FirstOrDefaultAsync(x => x.CODPRESTACIONECONOMICA == respuestaPrestacion.CODPRESTACIONECONOMICA);
 
@@ -210,7 +320,7 @@
             _respuestaPrestacion.MOTIVORECURSO = respuestaPrestacion.MOTIVORECURSO;
             _respuestaPrestacion.OBSERVACIONACTORECURSO = respuestaPrestacion.OBSERVACIONACTORECURSO;
 
-            await _contexto.SaveChangesAsync();
+            await GuardarFila(_respuestaPrestacion, filas);
         }
 
         /// <summary>
@@ -220,40 +330,40 @@
         /// </summary>
         public async Task EliminarAnticipo(decimal codPrestacionEconomica)
         {
-            using var transaction = await _contexto.Database.BeginTransactionAsync();
-
-            // Only the first matching row per table is removed; a second row with the same code
-            // would remain.
-            var respuesta = await _contexto.RespuestaPrestacion_MPE.FirstOrDefaultAsync(x => x.CODPRESTACIONECONOMICA == codPrestacionEconomica);
-
-            if (respuesta != null)
-            {
-                _contexto.RespuestaPrestacion_MPE.Remove(respuesta);
-
-                await _contexto.SaveChangesAsync();
-            }
-
-            var informacion = await _contexto.PrestacionInformacion_MPE.FirstOrDefaultAsync(x => x.CODPRESTACIONECONOMICA == codPrestacionEconomica);
-
-            if (informacion != null)
-            {
-                _contexto.PrestacionInformacion_MPE.Remove(informacion);
-
-                await _contexto.SaveChangesAsync();
-            }
-
-            var prestacionEconomica = await _contexto.PrestacionEconomica_MPE.FirstOrDefaultAsync(x => x.CODPRESTACIONECONOMICA == codPrestacionEconomica);
-
-            if (prestacionEconomica != null)
-            {
-                _contexto.PrestacionEconomica_MPE.Remove(prestacionEconomica);
-
-                await _contexto.SaveChangesAsync();
-            }
-
-            // The three removals become permanent only here; an exception before this point rolls
-            // them back when the transaction is disposed.
-            await transaction.CommitAsync();
+            // The three removals become permanent only when EjecutarEnTransaccion commits after the
+            // last step. If one fails, all are rolled back and no row stays marked as deleted in
+            // the context.
+            await EjecutarEnTransaccion(async filas =>
+            {
+                // Only the first matching row per table is removed; a second row with the same code
+                // would remain.
+                var respuesta = await _contexto.RespuestaPrestacion_MPE.FirstOrDefaultAsync(x => x.CODPRESTACIONECONOMICA == codPrestacionEconomica);
+
+                if (respuesta != null)
+                {
+                    _contexto.RespuestaPrestacion_MPE.Remove(respuesta);
+
+                    await GuardarFila(respuesta, filas);
+                }
+
+                var informacion = await _contexto.PrestacionInformacion_MPE.FirstOrDefaultAsync(x => x.CODPRESTACIONECONOMICA == codPrestacionEconomica);
+
+                if (informacion != null)
+                {
+                    _contexto.PrestacionInformacion_MPE.Remove(informacion);
+
+                    await GuardarFila(informacion, filas);
+                }
+
+                var prestacionEconomica = await _contexto.PrestacionEconomica_MPE.FirstOrDefaultAsync(x => x.CODPRESTACIONECONOMICA == codPrestacionEconomica);
+
+                if (prestacionEconomica != null)
+                {
+                    _contexto.PrestacionEconomica_MPE.Remove(prestacionEconomica);
+
+                    await GuardarFila(prestacionEconomica, filas);
+                }
+            });
         }
 
         /// <summary>
